Gusts arrive and vanish in a single frame. The push on the player jumps from nothing to full force and the particles snap to their strong drift at the same moment, so there is no warning and no sense of weather. Let a gust build up and die away gradually, with the push and the particle drift changing together. A level designer should be able to set how long each takes, separately, on the component. Existing scenes that set nothing must keep today's instant switch, and the blow and quit durations must keep their meaning.

WeatherChange is a plain toggle. When windOn is false it assigns the strong curve for the current state to the x velocity, draws a blow duration, sets effector.forceMagnitude to -200 and starts the second particle system and the sound. When windOn is true it assigns the calm curve, draws a quit duration and sets the force to 0. There is no value between those two ends, so the whole change lands in one frame.

That is harsh in two ways. The effector goes from no push to its full push with nothing leading into it, and the particles, whose x velocity comes from a curve over their lifetime, change drift all at once, including those already in the air. Easing only one of the two would make the picture disagree with the physics, so both have to follow the same quantity.

I therefore introduce one number, strength, where 0 is calm and 1 is a full gust, and derive both the force and the drift from it. WeatherChange no longer writes the outputs itself. It says which strength the wind is heading for and how many seconds a full swing should take, and Update moves strength towards that target. The two durations are public fields, buildUp and fadeOut, in keeping with the tuning values that already sit on the component.

A coroutine started from WeatherChange would be another way to do it. I prefer Update, because it already counts the timer with Time.deltaTime, and because a coroutine would need cancelling whenever the wind turns before the previous ramp finishes. With a stored strength and a target, a reversal needs no special handling: the next step simply goes the other way from wherever the wind is.

For the drift, the cheap option is to keep the strong curve and scale its multiplier by strength. That would lose the calm drift, because a strength near 0 would give almost no x velocity, and there would be a visible step when the calm curve came back. Blending the calm curve into the strong one avoids this at both ends. The curves Start builds have keys at 0 and 1 only, so mixing the values at those two times is enough. At exactly 0 or 1, Blend hands back the calm or strong curve itself, so the end states use the same curves and multipliers, 20 for state 0 and 10 for state 1, as the present assignments.

The cost is a small new AnimationCurve on each frame of a ramp. Update only touches the outputs while strength differs from its target, so nothing is allocated or assigned during steady wind or steady calm. Mathf.MoveTowards lands exactly on the target and does not overshoot, which makes the plain inequality test safe and guarantees that the ramp ends.

Both durations default to 0, and that case has to behave as it does now. AimFor handles it by jumping strength to the target and applying it inside the WeatherChange call, before the second particle system and the sound start, which is where the force is set today. It also means anything that calls the public WeatherChange directly sees the force change on return, without waiting for a frame. Since the jump leaves strength equal to its target, Update never divides by a zero rampTime. A negative duration takes the same path.

Here is one gust in numbers, with buildUp at 2 and frames of 0.5 seconds. Under the present lines the force reads -200 as soon as the timer has run out and WeatherChange has been called. Under the new lines that same Update takes the first step, so strength is 0.25 and the force is -50, followed by -100, -150 and -200 on the next three frames. With buildUp left at 0 the force is -200 straight away, as before.

The awkward case is a blow duration shorter than the build-up. Suppose the wind turns when strength is 0.5, so the force is -100, and fadeOut is 1 with frames of 0.25 seconds. Today the force becomes 0 in that call. With the ramp it goes to -50 and then to 0, starting from what the player actually feels instead of first leaping to full. The durations describe a full swing, so half a swing takes half the time. A calm spell shorter than fadeOut works the same way in reverse, with the next gust growing out of the remainder.

I keep the timer independent of the ramp. The blow range still measures from the moment windOn becomes true until it becomes false, so the build-up is part of the gust and the fade runs into the calm that follows. Adding the ramp on top of the drawn duration would quietly stretch the rhythm of a level. It follows that windOn means a gust has begun, not that it is at full force, and the second particle system and the sound still start at that first moment, which suits them as a warning. The existing wind test checks windOn, particles2.isPlaying and the timer ranges after each switch, and none of those depends on strength.

Start already forces windOn to false and the force to 0, so it should put strength and its target at 0 as well; otherwise a switch made before Start could leave a ramp running against a wind that claims to be calm. The remark there about other states also needs a small correction, because a gust no longer merely toggles the force. For such a state ApplyStrength sets no curve and only eases the force. The opening summary has to describe the blend instead of a swap.

A test should pin down three things. With both durations at 0, calling WeatherChange twice gives a force of -200 and then 0 immediately. With a build-up set, the force lies strictly between 0 and -200 partway through, reaches -200 once the time has passed, and stays there. With a gust cut short, the force never becomes stronger after the turn and ends at 0. A check that the drawn timer is unaffected by buildUp would also protect the meaning of the ranges.

@@ -1,8 +1,10 @@
 /*
  * Switches wind on and off on random timers. Start builds particle x-velocity curves for the
  * layout picked by state, then begins calm with zero effector force. Update counts the timer down
- * and calls WeatherChange when it runs out. WeatherChange flips windOn, swaps the calm and strong
- * curves, sets the force to -200 or 0, and draws the next duration from the blow or quit range.
+ * and calls WeatherChange when it runs out. WeatherChange flips windOn, draws the next duration
+ * from the blow or quit range, and sends the wind towards full strength or calm. The strength
+ * blends the calm and strong curves, and the force between 0 and -200. It changes over buildUp or
+ * fadeOut seconds, or at once when those are 0.
  * With the default timer, the first gust starts after 5 s.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public float minBlow, maxBlow, minQuit, maxQuit;
     public int state;
     public float timer = 5f;
+
+    // Seconds a gust takes to grow from calm to full strength, and to fade back to calm. Both
+    // count inside the blow and quit durations. At 0 the wind switches at once.
+    public float buildUp = 0f;
+    public float fadeOut = 0f;
+
+    // 0 is calm and 1 is a full gust. A full swing towards targetStrength takes rampTime seconds.
+    private float strength;
+    private float targetStrength;
+    private float rampTime;
 
     // Start is called before the first frame update
     void Start()
@@ -64,7 +76,9 @@
         }
 
         // Any curves set in the inspector are replaced above. A state other than 0 or 1 builds no
-        // curves, so WeatherChange then only toggles the force and sound.
+        // curves, so a gust then only changes the force and sound.
+        strength = 0f;
+        targetStrength = 0f;
         windOn = false;
         effector.forceMagnitude = 0f;
     }
@@ -80,43 +94,70 @@
         {
             timer -= Time.deltaTime;
         }
+
+        // AimFor leaves these different only when rampTime is above 0.
+        if (strength != targetStrength)
+        {
+            strength = Mathf.MoveTowards(strength, targetStrength, Time.deltaTime / rampTime);
+            ApplyStrength();
+        }
     }
 
     public void WeatherChange()
     {
-        var vel = particles.velocityOverLifetime;
-
         if (!windOn)
         {
-            if (state == 0)
-            {
-                vel.x = new ParticleSystem.MinMaxCurve(20f, curve2);
-            }
-            if (state == 1)
-            {
-                vel.x = new ParticleSystem.MinMaxCurve(10f, curveFast);
-            }
             // Setting a fresh positive timer here stops Update from calling WeatherChange again on
             // the next frame.
             timer = Random.Range(minBlow, maxBlow);
-            effector.forceMagnitude = -200f;
+            AimFor(1f, buildUp);
             windOn = true;
             particles2.Play();
             Aud.Wind();
         }
         else
         {
-            if (state == 0)
-            {
-                vel.x = new ParticleSystem.MinMaxCurve(20f, curve);
-            }
-            if (state == 1)
-            {
-                vel.x = new ParticleSystem.MinMaxCurve(10f, curveSlow);
-            }
             timer = Random.Range(minQuit, maxQuit);
-            effector.forceMagnitude = 0f;
+            AimFor(0f, fadeOut);
             windOn = false;
         }
     }
+
+    // Update does the ramp. Without one, the new strength takes effect right here.
+    private void AimFor(float target, float seconds)
+    {
+        targetStrength = target;
+        rampTime = seconds;
+        if (seconds <= 0f)
+        {
+            strength = target;
+            ApplyStrength();
+        }
+    }
+
+    private void ApplyStrength()
+    {
+        var vel = particles.velocityOverLifetime;
+        if (state == 0)
+        {
+            vel.x = new ParticleSystem.MinMaxCurve(20f, Blend(curve, curve2));
+        }
+        if (state == 1)
+        {
+            vel.x = new ParticleSystem.MinMaxCurve(10f, Blend(curveSlow, curveFast));
+        }
+        effector.forceMagnitude = Mathf.Lerp(0f, -200f, strength);
+    }
+
+    // Start gives every curve keys at 0 and 1 only, so mixing those two values is enough.
+    private AnimationCurve Blend(AnimationCurve calm, AnimationCurve strong)
+    {
+        if (strength <= 0f) return calm;
+        if (strength >= 1f) return strong;
+
+        var mixed = new AnimationCurve();
+        mixed.AddKey(0f, Mathf.Lerp(calm.Evaluate(0f), strong.Evaluate(0f), strength));
+        mixed.AddKey(1f, Mathf.Lerp(calm.Evaluate(1f), strong.Evaluate(1f), strength));
+        return mixed;
+    }
 }
